Registering from the UMM page can act on answers that no longer match the form. If the user changes or empties the graduation year, an earlier result, or a slow answer for another year, still counts, and its error message can stay on screen. Pressing Register before the preloaded secondary interests have arrived sends the profile without them. Register should wait for those interests and for an answer about the year currently selected, and refuse when the year entry is empty. An earlier year's message should disappear, and pressing Register again during the wait should do nothing.

The page depends on two things that arrive in the background: the names of the preloaded secondary interests, and the view model's verdict on the graduation year. Neither is tied to what the form shows when the user presses Register. The year verdict sits in GraduationIsValid with nothing to say which year it is about, and the interest load is started by an async void method that nobody can wait for.

The graduation part starts in GraduationYearsEntry_OnUnfocused. It calls the view model only when the entry has both text and a selection, and its own comment says that otherwise GraduationIsValid keeps its previous value. Suppose 2015 has been checked and accepted, and the user then clears the text while SelectedItem still holds "2015". Today the handler skips the call, the accepted verdict stays, and the graduation flag still speaks for a year that the entry no longer displays. With the new lines the verdict goes back to invalid at the start of the handler, no call is made, and Register has nothing to pass on.

The second weakness is ordering. The handler assigns whatever the await returns, whenever it returns. Say the user leaves the entry on 2035, comes back, picks 2015 and leaves again. If the answer for 2015 arrives first and is good, and the refusal for 2035 arrives afterwards, the present code finishes with an invalid GraduationIsValid and a visible error label, although the entry reads 2015. In the new version the 2035 call finds that a later call has taken a higher number and returns without touching anything, so the good answer for 2015 stands.

A running number alone is not enough, because the selection can change without a second call having started yet. That is why the handler also remembers the year it asked about and compares it with SelectedItem when the answer is back. The comparison is on strings, since SelectedItem is what goes into int.Parse. An answer for a year that is no longer selected is dropped in the same way as one that a later call has overtaken.

Register then needs to know whether the last call really settled the matter. I keep the judged year in _checkedGraduationYear, cleared at the start of every call and filled in at the end. RunValidation repeats the handler as long as that field differs from the current selection. If the user switches from 2015 to 2035 while Register is waiting, the present code takes the verdict for 2015 and goes straight on to FormIsValid; the new loop sees that 2015 was dropped, asks about 2035 and only then continues.

The loop must not spin on an entry that never gets a call. With no selection, both sides are null after one round and it ends. With "2015" selected but empty text, the handler skips the view model yet still records "2015" on its last line, so again one round is enough, and GraduationIsValid is left invalid. That is the reason the assignment sits after the if block and not inside it. Another round happens only when the year really moved or another check cut in.

When the unfocus handler starts a check while Register is already waiting for one, the older call is dropped and Register asks once more. That can cost an extra call to the view model for the same year. I accept this over handing one running call to both callers: the method name suggests that education level plays a part as well, so the same year asked a moment later may probably deserve a fresh answer.

The error label is emptied and hidden before GraduationYearsEntry.Validate runs, not after. A message about an earlier year should vanish as soon as a new check begins or the entry is empty, but Validate may have a message of its own to show, and I do not want to wipe that. The visible effect is that a refused year loses its message for the length of a repeated check and gets it back when the refusal returns. The border is left to Validate and to the branches that already set it.

For the interests, the load needs to be something Register can await. I move its body into a method that returns a Task and keep SetInterests as the async void starter that stores the task and awaits it. Storing the task without awaiting it would be shorter, but then a failed load would stay silent until somebody pressed Register, whereas today it surfaces as soon as it happens. For example, when the profile carries one preloaded interest and Register is pressed before GetInterests has returned, the present code validates and packs the selection without that name; now the press waits until the load is done.

The order inside RunValidation matters. The field validators run first, so missing names or a missing interest are marked at once. The interests come next and the graduation check last, because the year could otherwise be changed during the interest wait, after its verdict had already been taken. Nothing else is awaited between the loop's final comparison and FormIsValid.

A longer wait makes a second press more likely. EventDebouncer.ShouldBounce probably works on a short time window, so I cannot count on it to cover a slow network. A flag set around the wait drops further presses, and the finally block clears it even if validation throws, so the button is not dead after a failure. The flag covers only the wait, since what follows it in this method runs without another await.

The starting value of GraduationIsValid moves from the parameterless constructor to the property itself. LoginUmmViewModel navigates here with the login result, so the constructor taking an UmmLogin is probably the one in daily use, and it probably never gets that initial value. A property initializer covers both constructors. The property stays public and settable, and both constructors keep their signatures, so navigation is unaffected. The default Task.CompletedTask likewise lets the page without a login register without waiting for any load.

Tests should hold the view model's answers back and release them out of order: refusal for 2035 after acceptance for 2015 must leave the form valid with no message. Further cases are an emptied entry after an accepted year, a year changed during Register's wait, and Register pressed before the interests arrive, which must register once and with the names included. A second press in that wait must not produce a second registration. It is also worth pinning that an entry with a selection but no text ends after one round.

@@ -3,8 +3,10 @@
  * profile view model and preloads the mail and privacy checkboxes and the secondary interests. On
  * the register button the page validates the name, interest and graduation fields and awaits the
  * graduation-year check in the view model. If all pass, it packs the checkbox states and interests
- * into a RegisterStepTwoPage.InfoFromValidation for Register. GraduationIsValid carries the latest
- * graduation result between the unfocus handler and FormIsValid.
+ * into a RegisterStepTwoPage.InfoFromValidation for Register. GraduationIsValid carries the
+ * graduation result between the unfocus handler and FormIsValid; it is invalid while a check runs.
+ * Register first waits for the preloaded interests and for an answer about the year that is
+ * selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,20 @@
     [ExcludeFromCoverage]
     public partial class RegisterUmmPage
     {
+        // The running or finished load of the preloaded interests; already complete without a login.
+        private Task _interestsLoading = Task.CompletedTask;
+
+        // Number of the graduation check that was started last; answers to earlier ones are dropped.
+        private int _latestGraduationCheck;
+
+        // The selected year that GraduationIsValid is about, null while a check is running.
+        private string _checkedGraduationYear;
+
+        private bool _registerIsWaiting;
+
         public RegisterUmmPage()
         {
             InitializeComponent();
-            // Starts invalid so FormIsValid fails until the graduation check has passed.
-            GraduationIsValid = new ValidationInfo { IsValid = false };
         }
 
         public RegisterUmmPage(UmmLogin ummLogin)
@@ -48,7 +59,9 @@
             SetInterests(ummLogin);
         }
 
-        public ValidationInfo GraduationIsValid { get; set; }
+        // Starts invalid for both constructors, so FormIsValid fails until the graduation check has
+        // passed.
+        public ValidationInfo GraduationIsValid { get; set; } = new ValidationInfo { IsValid = false };
 
         protected override void OnDisappearing()
         {
@@ -66,13 +79,28 @@
 
         private async Task GraduationYearsEntry_OnUnfocused(object sender, FocusEventArgs e)
         {
+            // The stored result and its message belong to an earlier check. They are dropped before
+            // Validate, so that anything Validate itself shows is kept.
+            GraduationIsValid = new ValidationInfo { IsValid = false };
+            _checkedGraduationYear = null;
+            GraduationErrorLabel.Text = string.Empty;
+            GraduationErrorLabel.IsVisible = false;
+
             GraduationYearsEntry.Validate();
 
+            var checkNumber = ++_latestGraduationCheck;
+            var year = GraduationYearsEntry.SelectedItem;
+
             // The view model check runs only when there is both text and a selection; otherwise
-            // GraduationIsValid keeps its previous value.
-            if (!string.IsNullOrEmpty(GraduationYearsEntry.GetEntryText()) && (GraduationYearsEntry.SelectedItem != null))
-            {
-                GraduationIsValid = await ViewModelLocator.CreateProfile.ValidateGraduationAndEduLevel(int.Parse(GraduationYearsEntry.SelectedItem));
+            // GraduationIsValid stays invalid.
+            if (!string.IsNullOrEmpty(GraduationYearsEntry.GetEntryText()) && (year != null))
+            {
+                var answer = await ViewModelLocator.CreateProfile.ValidateGraduationAndEduLevel(int.Parse(year));
+
+                // A later check has started or another year is selected: this answer is out of date.
+                if (checkNumber != _latestGraduationCheck || year != GraduationYearsEntry.SelectedItem) return;
+
+                GraduationIsValid = answer;
                 if (!GraduationIsValid.IsValid)
                 {
                     GraduationErrorLabel.IsVisible = true;
@@ -90,6 +118,9 @@
                     GraduationYearsEntry.SetBorderColor((Color)Xamarin.Forms.Application.Current.Resources["GreyLight2Custom"]);
                 }
             }
+
+            // Also set when the check was skipped, so RunValidation does not repeat it for nothing.
+            _checkedGraduationYear = year;
         }
 
         private async Task RunValidation()
@@ -99,12 +130,28 @@
             PrimaryInterestsEntry.Validate();
             GraduationYearsEntry.Validate();
 
+            // The interests come first, so that the graduation answer is the last thing to settle
+            // before FormIsValid reads it.
+            await _interestsLoading;
+
             // The handler does not use its sender or event args, so nulls are passed in order to
-            // reuse its check.
-            await GraduationYearsEntry_OnUnfocused(null, null);
+            // reuse its check. It is repeated when the year changed or another check started while
+            // the answer was on its way.
+            do
+            {
+                await GraduationYearsEntry_OnUnfocused(null, null);
+            }
+            while (_checkedGraduationYear != GraduationYearsEntry.SelectedItem);
         }
 
         private async void SetInterests(UmmLogin ummLogin)
+        {
+            // Awaited here too, so that a failed load surfaces at once and not only on Register.
+            _interestsLoading = LoadInterests(ummLogin);
+            await _interestsLoading;
+        }
+
+        private async Task LoadInterests(UmmLogin ummLogin)
         {
             var allInterests = await ViewModelLocator.CreateProfile.GetInterests();
             var interests = new List<string>();
@@ -121,9 +168,20 @@
         {
             if (!EventDebouncer.ShouldBounce("Register")) return;
 
-            // Awaited so that FormIsValid reads the updated GraduationIsValid rather than a stale
-            // one.
-            await RunValidation();
+            // The wait below may outlast the debouncer, so further presses during it are dropped.
+            if (_registerIsWaiting) return;
+
+            _registerIsWaiting = true;
+            try
+            {
+                // Awaited so that FormIsValid reads the updated GraduationIsValid rather than a
+                // stale one, and so that the preloaded interests are in place.
+                await RunValidation();
+            }
+            finally
+            {
+                _registerIsWaiting = false;
+            }
 
             if (FormIsValid())
             {
